World object sync fails silently in every path that matters for debugging desyncs. On the host, requests dropped for a bad ID or scene, an unresolvable target with no known outcome, or a dead or distant sender leave no trace. On clients, a request that never gets an answer and a deferred outcome that never finds its target simply vanish when they time out. I want these drops counted and shown in the existing world diagnostics line. I also want a single warning on the client when a request or deferred outcome times out, so broken-object desyncs can be traced.

Right now the class reports only three live sizes in Diagnostics: stored outcomes, pending requests and deferred outcomes. Every failure path returns quietly. In HandleRequest, a request with ID 0 or for another scene is dropped, and an unresolved target with no stored outcome sends nothing. A sender that is dead or whose squared distance exceeds 600f * 600f is ignored. In Update, an expired request is removed with requests.Remove and a deferred outcome past ExpiresAt is removed the same way. When a client sees a crate that stays whole while the host broke it, the diagnostics line looks perfectly healthy, because nothing is left pending.

These failures happen on different machines, so I treat the host and the client separately. On the host, each rejection repeats on every client retry, which happens once a second for up to 15 s. A log line per rejection would turn one lost request into about fifteen warnings. So the host only counts. There is one counter for invalid requests (ID 0 or wrong scene), one for unresolved targets with no known outcome, and one for senders failing the alive and distance check. All three appear in Diagnostics. On the client, expiry happens exactly once per request and once per deferred key. That is the right place for a Debug.LogWarning, along with counters for expired requests and expired deferred outcomes.

For deferred outcomes I split the combined condition in Update. Leaving the scene is normal and not a failure, so that branch still removes the entry but neither counts nor warns. Only a timeout in the current scene increments the counter and logs the key, the revision and the Broken flag. Both branches still remove the entry and continue, so behaviour is unchanged. I rewrite the comment above them to say that scene changes drop entries quietly and only timeouts are reported.

The logging uses UnityEngine's Debug, which the file already imports. The message carries Key(mutation), which includes scene, kind, path and component index, so a warning can be matched against the host's object. The request warning also includes the request ID, which can be compared with the host's counters.

Other approaches are possible. I could track attempts per Pending, or keep a per-sender map of rejections. Both would add state to a class whose job is keeping objects consistent, and neither answers the basic question of whether requests are being dropped and why. Plain counters reset together with everything else in Reset are enough, and they cost nothing on the hot path. Diagnostics keeps its existing prefix and first three fields, and appends the new ones after them. Anything parsing the start of that string still works, but its text does change, and a caller that displays it will show the longer line.

As an example, take a breakable whose path no longer resolves on the host and has no stored outcome. Today the client sends the request, retries roughly every second, and after 15 s Update removes it. The line still reads "world: states=0, requests=0, deferred=0". With the change, the host's line ends in "dropped(invalid/unresolved/sender)=0/15/0" after about fifteen sends. The client logs one warning naming request 7 and its key, and its line ends in "expired(requests/deferred)=1/0". A second example is an outcome arriving for glass that the client never predicted and cannot resolve. Today it sits in deferred for 30 s and disappears. Now it produces one warning with its revision and raises the deferred expiry count to 1.

Edge cases are few. The unresolved counter must only increase in the branch where no outcome exists. When a stored outcome is replayed, the request is answered and is not a drop, so I attach the increment as an else to that TryGetValue. The sender counter covers a null snapshot as well as dead or distant players, because all three share one condition. The existing comments about dropping requests without a reply stay true, since no reply is added.

A test should check that Reset zeroes all five counters. A deferred outcome whose scene is no longer current should be removed without raising the deferred expiry count. A request acknowledged through Apply before its 15 s run out should never raise the request expiry count. A host request answered from a stored outcome should leave the unresolved counter unchanged.

@@ -45,8 +45,18 @@
     /// </summary>
     internal static void EndNativeMutation() { nativeDepth = Math.Max(0, nativeDepth - 1); }
 
-    public string Diagnostics { get { return "world: states=" + outcomes.Count + ", requests=" + requests.Count + ", deferred=" + deferred.Count; } }
-    public void Reset() { requests.Clear(); deferred.Clear(); outcomes.Clear(); receipts.Clear(); revisions.Clear(); predictedDestructions.Clear(); nextRequest = nextRevision = 0; }
+    // Host-side counts of requests dropped without a reply, and client-side counts of requests and
+    // deferred outcomes that timed out. They only feed Diagnostics and the expiry warnings.
+    private int droppedInvalid, droppedUnresolved, droppedSender, expiredRequests, expiredDeferred;
+
+    public string Diagnostics { get { return "world: states=" + outcomes.Count + ", requests=" + requests.Count + ", deferred=" + deferred.Count
+        + ", dropped(invalid/unresolved/sender)=" + droppedInvalid + "/" + droppedUnresolved + "/" + droppedSender
+        + ", expired(requests/deferred)=" + expiredRequests + "/" + expiredDeferred; } }
+    public void Reset()
+    {
+        requests.Clear(); deferred.Clear(); outcomes.Clear(); receipts.Clear(); revisions.Clear(); predictedDestructions.Clear(); nextRequest = nextRevision = 0;
+        droppedInvalid = droppedUnresolved = droppedSender = expiredRequests = expiredDeferred = 0;
+    }
 
     public WorldMutation CaptureBreakable(Breakable target, float strength)
     {
@@ -95,7 +105,7 @@
         if (network == null || !network.IsHost || !network.Players.ContainsKey(senderId)) return;
         var request = WorldMutationCodec.Decode(payload);
         // Requests with ID 0 or from another scene are dropped without any reply.
-        if (request.RequestId == 0 || !SceneObjectIdentity.IsCurrentScene(request.Scene)) return;
+        if (request.RequestId == 0 || !SceneObjectIdentity.IsCurrentScene(request.Scene)) { droppedInvalid++; return; }
         // Retries must not apply the mutation a second time.
         if (receipts.TryGet(senderId, request.RequestId, out byte[] retry))
         {
@@ -118,12 +128,13 @@
                 receipts.Record(senderId, request.RequestId, response);
                 network.SendToPlayer(senderId, MessageType.WorldMutation, response);
             }
+            else droppedUnresolved++;
             return;
         }
         var snapshot = network.Players[senderId];
         // Requests from a dead player, or from more than 600 units away (a squared distance of
         // 360000), are ignored and get no receipt.
-        if (snapshot == null || (snapshot.MovementFlags & PlayerMovementFlags.Dead) != 0 || (snapshot.Position - target.transform.position).sqrMagnitude > 600f * 600f) return;
+        if (snapshot == null || (snapshot.MovementFlags & PlayerMovementFlags.Dead) != 0 || (snapshot.Position - target.transform.position).sqrMagnitude > 600f * 600f) { droppedSender++; return; }
         request.Target = target;
         applyDepth++;
         try
@@ -218,7 +229,13 @@
         foreach (uint requestId in requestKeysScratch)
         {
             if (!requests.TryGetValue(requestId, out var pending)) continue;
-            if (now >= pending.ExpiresAt) { requests.Remove(requestId); continue; }
+            if (now >= pending.ExpiresAt)
+            {
+                expiredRequests++;
+                Debug.LogWarning("WorldObjectSync: request " + requestId + " for " + Key(pending.Mutation) + " expired without an outcome from the host.");
+                requests.Remove(requestId);
+                continue;
+            }
             if (now < pending.RetryAt) continue;
             pending.RetryAt = now + 1f;
             network.SendToHost(MessageType.WorldMutationRequest, WorldMutationCodec.Encode(pending.Mutation));
@@ -229,8 +246,16 @@
         foreach (string key in deferredKeysScratch)
         {
             if (!deferred.TryGetValue(key, out var pending)) continue;
-            // Deferred outcomes are also dropped once the scene changes.
-            if (now >= pending.ExpiresAt || !SceneObjectIdentity.IsCurrentScene(pending.Mutation.Scene)) { deferred.Remove(key); continue; }
+            // Deferred outcomes are dropped quietly once the scene changes; only those that time out
+            // in the current scene are counted and reported.
+            if (!SceneObjectIdentity.IsCurrentScene(pending.Mutation.Scene)) { deferred.Remove(key); continue; }
+            if (now >= pending.ExpiresAt)
+            {
+                expiredDeferred++;
+                Debug.LogWarning("WorldObjectSync: outcome revision " + pending.Mutation.Revision + " for " + key + " (broken=" + pending.Mutation.Broken + ") never resolved its target and was dropped.");
+                deferred.Remove(key);
+                continue;
+            }
             if (now < pending.RetryAt) continue;
             pending.RetryAt = now + 0.2f;
             if (ApplyOutcome(pending.Mutation)) { revisions[key] = pending.Mutation.Revision; deferred.Remove(key); }
